Assigning a new list to Columns on GridColumns after the component has initialized leaves the parent grid holding the old list, so the two disagree from then on. Assigning null is worse: later column components have no list to add themselves to. The grid should always see the list that GridColumns currently holds, and null should simply mean no columns.

Columns is a plain auto-property with a public setter, and the only moment the parent grid learns about it is OnInit, where Parent.Columns is set to the same list object. That works as long as everybody mutates that one list. The setter invites something else, though: once a caller replaces the list after initialization, nothing passes the new object on, and the grid keeps the one it was given at the start. The cause is that the sharing is a one-time copy of a reference, while the property can change at any time.

Suppose the grid was initialized with a list of two columns and a caller then assigns a list of one. Under the present lines GridColumns.Columns has one entry while Parent.Columns still has two. GridColumn adds itself to GridColumns.Columns and takes its index from that list's count, so a column arriving later gets index 1 in a list the grid does not hold. With the new setter, both properties refer to the one-entry list and that index describes the grid's list as well. If the caller assigns null instead, today the property becomes null and the next GridColumn fails with a NullReferenceException on its Add call, while the grid still shows its two old columns. Afterwards, both sides hold the same new empty list.

I considered dropping the setter, which would make the mismatch impossible, but it is public and code that assigns it today would stop compiling. Copying the incoming items into the existing list is the other candidate. It keeps the grid's reference valid, but the caller's own list would then be detached, and anything they add to it later would be lost. Passing the reference along matches what OnInit already does, so I prefer that.

Timing needs care. Before OnInit runs, Parent may not have been supplied yet, so the setter must not touch it then. A small flag records that sharing has happened; until it is set, an assignment only stores the list and OnInit hands over whatever is current, as it does now. OnInit and the setter go through one helper so the two paths cannot drift apart. The null replacement applies in both phases, which means reading the property after assigning null gives an empty list, a difference a caller can notice. Columns that were already rendered keep the index they computed earlier, and an assignment does not by itself request a re-render; I leave both alone.

Tests should render a grid with GridColumns and check that both properties are the same object after initialization, after assigning a different list, and after assigning null, where the list must also be empty. One more case should add an item to the caller's list after assigning it and find that item through the grid, which pins down that the reference is shared rather than copied.

@@ -29,7 +29,27 @@
         /// Gets or sets the GridColumn objects. Each object defines the individual column behavior such as width, template editing, and more.
         /// </summary>
         /// <value>A collection of GridColumn objects</value>
-        public List<GridColumn> Columns { get; set; } = new List<GridColumn>();
+        /// <remarks>
+        /// A list assigned after initialization is handed to the parent grid as well.
+        /// Assigning null is treated as having no columns and results in an empty list.
+        /// </remarks>
+        public List<GridColumn> Columns
+        {
+            get { return columns; }
+            set
+            {
+                columns = value ?? new List<GridColumn>();
+
+                // Before initialization the parent may not be available yet; OnInit shares the list then.
+                if (isSharedWithParent)
+                {
+                    ShareColumns();
+                }
+            }
+        }
+
+        private List<GridColumn> columns = new List<GridColumn>();
+        private bool isSharedWithParent = false;
 
         private string JSNamespace = "columns";
         private string JSProperty = string.Empty;
@@ -51,10 +71,16 @@
 
         protected override void OnInit()
         {
-            // Shares this list instance with the parent grid, so columns added to it also show in
-            // the parent.
-            Parent.Columns = Columns;
+            ShareColumns();
             JSProperty = GetJSNamespace();
+        }
+
+        private void ShareColumns()
+        {
+            // Shares the current list instance with the parent grid, so columns added to it also
+            // show in the parent.
+            Parent.Columns = columns;
+            isSharedWithParent = true;
         }
 
         public string GetJSNamespace()
